The complaint status tests only look at the list a complaint is expected to move to. Resolving complaint 3 never checks that it has left the in-process list. Taking complaint 7 in process never checks that it is absent from the resolved and closed lists. So a status change that shows a complaint under two statuses, or leaves a stale copy behind, still passes. Branch isolation is also only checked from the first branch's side.

Each status change should be pinned to exactly one of the four lists. Complaints no test touches should stay in their one list. The other branch should see its own complaint and not ours.

Today every test that changes a status makes one or two membership checks and stops there. Taking_one_in_process_moves_it_to_the_in_process_list checks that "7" leaves the first grid and appears after Search("2"). Resolving_one_moves_it_to_the_resolved_list only checks that "3" appears after Search("3"). Closing_one_moves_it_to_the_closed_list checks "4" in two lists, "3" and "4". Each test leaves a different list unchecked, and the resolving test checks only one.

The weakness is in what those checks would accept. Suppose the resolve action inserted a new row, or updated the wrong column, and complaint 3 then showed in both the in-process and the resolved lists. The resolving test would still pass, because it only asks that "3" is in Column(1) after Search("3"). The same holds for 7, which is never looked for under "3" or "4". A page whose lists overlap is exactly the bug a status workflow invites, and nothing here would catch it.

I want one statement that says: this complaint is listed under this status and under no other. The natural form is a small private helper in the test class. It takes the browser, the id and the expected status. It opens the page afresh with Get("complain.aspx") to read the initiated list. Then it runs Search over "2", "3" and "4" in turn, asserting Contains for the expected list and DoesNotContain for every other. For the initiated list I pass null as the status, because the only way the tests reach that list is by loading the page. I do not want the helper to depend on whatever value Search might take for it. The helper uses only Get, Search, Column and the xUnit asserts the file already calls.

I considered writing the extra DoesNotContain lines out inline in each test instead. That is four navigations and four asserts per complaint, repeated in five places. It is also the kind of thing that drifts, as the present tests already show: each one happened to check a different subset. One helper keeps the walk identical everywhere and makes the intent readable in a single line per test.

The existing asserts stay exactly as they are. The helper runs after them, so it only adds checks. For complaint 7 the call expects status "2". For 3 it expects "3", and for 4 it expects "4". Each of those complaints is moved by exactly one test, and the summary already relies on that. So once the move has run, each should sit in exactly one list, whatever order the tests run in.

Take complaint 3 as an example. Under the present lines the resolving test clicks Action1 on row "3" of the in-process list, searches "3", and passes as soon as "3" is in Column(1). Under the new lines it then loads the page and expects "3" absent from the initiated list. It expects "3" absent after Search("2"), present after Search("3"), and absent after Search("4"). A resolve that left the row under "2" as well now fails at the second step instead of passing.

Complaints that no test changes deserve the same pinning, so the initiated test also asks that "1" is listed only under the initiated list. Complaint 1 is never clicked with Action, Action1 or Action2 anywhere in the class, so this holds regardless of the order the other tests run in. It catches a list query that ignores the status and shows today's rows under every search.

Branch isolation is the other gap. The first test shows that complaint 5, from the other branch, is missing from our initiated list. Nothing shows the other side: that the johar user, who already signs in in the empty-label test, sees complaint 5 and not 1 or 2. The comment on the "5" assert says it belongs to the other branch. That assert sits in the test about today's initiated complaints, so 5 is probably an initiated complaint from today in that branch. That makes it a fair fixture for a new test in which johar sees "5" in the first grid, does not see "1" or "2", and finds 5 only in the initiated list.

As for edge cases, the helper leaves the browser on the closed list after its last Search. Every call sits at the end of its test, so no later assert depends on the page. Calling Get again is safe mid-session; the details test already does it after clicks. Column(1) is read fresh after each navigation, never reused across postbacks.

The summary comment at the top describes how the status tests check their moves. It should now say that a moved or untouched complaint is checked against all four lists. I will mend it so it does not undersell what the tests check.

What the tests pin down afterwards is this. Each of complaints 1, 3, 4, 5 and 7 appears in exactly one of the initiated, in-process, resolved and closed lists of its branch. The two branches see each other's complaints in neither direction on the initiated list. The existing checks on the empty label and the details modal are untouched.

@@ -4,7 +4,8 @@
 /// process, Action1 resolves it, Action2 closes it, Action3 opens its details) and lists another
 /// status with Search ("2" in process, "3" resolved, "4" closed). The tests share one database and
 /// change it, so each status change works on its own complaint, and the other tests' asserts hold
-/// whether that change has run or not.
+/// whether that change has run or not. After a status change, and for complaints no test changes,
+/// AssertListedOnlyUnder walks all four lists so a complaint showing under two statuses fails.
 /// </summary>
 public class ComplaintTests
 {
@@ -21,6 +22,8 @@
         // Text returns null when no element has the id, so this checks that the empty label is not
         // rendered at all while the list has rows.
         Assert.Null(b.Text("complbl"));
+        // No test changes complaint 1, so it stays in the initiated list and in no other.
+        AssertListedOnlyUnder(b, "1", null);
     }
 
     [Fact]
@@ -33,6 +36,7 @@
         Assert.DoesNotContain("7", b.Column(1));
         b.Search("2");
         Assert.Contains("7", b.Column(1));
+        AssertListedOnlyUnder(b, "7", "2");
     }
 
     [Fact]
@@ -43,6 +47,8 @@
         b.Click("3", "Action1");
         b.Search("3");
         Assert.Contains("3", b.Column(1));
+        // It has also left the in-process list it was taken from.
+        AssertListedOnlyUnder(b, "3", "3");
     }
 
     [Fact]
@@ -55,6 +61,7 @@
         Assert.DoesNotContain("4", b.Column(1));
         b.Search("4");
         Assert.Contains("4", b.Column(1));
+        AssertListedOnlyUnder(b, "4", "4");
     }
 
     [Fact]
@@ -68,6 +75,19 @@
         b.Search("4");
         Assert.Empty(b.Rows());
         Assert.Equal("No complaints.", b.Text("complbl"));
+    }
+
+    [Fact]
+    public void The_other_branch_lists_only_its_own_complaints()
+    {
+        var b = new Browser();
+        b.SignIn("johar", "johar123");
+        b.Get("complain.aspx");
+        var ids = b.Column(1);
+        Assert.Contains("5", ids);
+        Assert.DoesNotContain("1", ids); // the first branch
+        Assert.DoesNotContain("2", ids);
+        AssertListedOnlyUnder(b, "5", null);
     }
 
     [Fact]
@@ -97,4 +117,27 @@
         Assert.Equal("", b.Text("firstname"));
         Assert.Equal("Asked for a call back", b.Text("description"));
     }
+
+    /// <summary>
+    /// Checks that the complaint with this id is listed under the given status and under no other.
+    /// The status is the value given to Search, or null for the initiated list the page shows when
+    /// it is opened. The browser is left on the closed list.
+    /// </summary>
+    private static void AssertListedOnlyUnder(Browser b, string id, string status)
+    {
+        b.Get("complain.aspx");
+        if (status == null)
+            Assert.Contains(id, b.Column(1));
+        else
+            Assert.DoesNotContain(id, b.Column(1));
+
+        foreach (var s in new[] { "2", "3", "4" })
+        {
+            b.Search(s);
+            if (s == status)
+                Assert.Contains(id, b.Column(1));
+            else
+                Assert.DoesNotContain(id, b.Column(1));
+        }
+    }
 }
